DocumentState carries a Length counter and three arrays (Segments, Children, Entries), but nothing in the class creates those arrays or keeps them in step with Length. Every caller has to allocate each array by hand, remember to set Length, and grow or shrink all three together. A mismatch goes unnoticed until an index fails somewhere else. I want the state object to size its three arrays as one unit, keep their existing contents when the size changes, and report whether Length and the arrays still agree. A length that cannot be an array size should be refused without changing anything.

DocumentState today is a bag of public fields with no behaviour. Length is a uint, and Segments, Children and Entries are arrays of Segment, Block and Record. The comments on them say what the code shows: the arrays are null until assigned, and no code in this class allocates or sizes them. Length is never checked against their lengths. The file header goes further and says there are no constructors or methods at all.

The weakness is that these four fields describe one thing, how many items the document holds, yet they can only be changed one at a time. A caller who sets Length to 4 and forgets Entries leaves the object in a state the type does nothing to catch. Take a fresh instance, like the one the member binder creates with new DocumentState(), with Length set to 4 and Segments set to a four-element array. Segments.Length and Length agree, but Children and Entries are still null. The first access to Children[0] throws a NullReferenceException, far from the line that made the mistake.

What I want is the sizing rule in the one place that owns the fields. I plan three public members on the class. Allocate(uint length) gives all three arrays fresh storage of that length and sets Length to match. Resize(uint length) changes the three lengths together, keeps whatever fits, and sets Length. IsSized is a read-only property that is true only when all three arrays are assigned and each holds exactly Length elements. A small private helper turns the uint into an int array size and refuses values that cannot be one.

I considered a constructor that takes a length. Adding a parameterised constructor would remove the implicit parameterless one, and the member binder builds a DocumentState with new DocumentState(). I could add an explicit parameterless constructor too, but sizing is also needed after construction, when a document grows. Methods cover both cases and leave construction exactly as it is. I also considered making Length a property computed from Segments.Length. That would change a public field into a property, which breaks any caller that passes it by ref, and it would say nothing about Children and Entries. So Length stays a field, and the new members keep it honest.

Resize uses Array.Resize, the standard way to grow or shrink an array while copying its prefix. Array.Resize takes the array by ref and an int size. It creates a new array when the ref is null. When the size already equals the current length it does nothing, so resizing to the same length keeps the same array instances. This needs System for Array and ArgumentOutOfRangeException, so the file gains using System next to the existing System.Diagnostics import.

Atomicity matters here. If Resize called Array.Resize directly on this.Segments, this.Children and this.Entries one after another, an OutOfMemoryException on the second call would leave Segments at the new size and Children at the old one. That is the very mismatch this feature exists to prevent. So both Allocate and Resize build all three arrays in locals first. They assign the fields and Length only after every allocation has succeeded. If anything throws, the object is exactly as it was before the call.

The uint-to-int conversion is the other edge. Length is unsigned, but .NET array lengths are int. ToCount throws ArgumentOutOfRangeException with the parameter name "length" when the value is greater than int.MaxValue. It runs before any array is created, so a refused call also touches nothing. For example, Resize(3000000000u) on a state whose arrays hold 4 elements throws before any allocation. Length stays 4 and all three arrays keep their old instances. Values up to int.MaxValue pass the check, but the runtime may still fail to allocate them. That failure is an OutOfMemoryException, and by the reasoning above it also leaves the state untouched.

Here is a worked example under the new code. A fresh state has Length 0 and all arrays null, so IsSized is false. After Allocate(4), Segments, Children and Entries each have four default elements, Length is 4, and IsSized is true. Suppose the caller now fills Segments[0] through Segments[3] and calls Resize(2). Segments keeps elements 0 and 1, Children and Entries are cut to two elements each, and Length is 2. Calling Resize(6) next keeps those two elements in each array and adds four default ones, and Length becomes 6. Under the present code none of these transitions exist: the caller would write the three array assignments and the Length assignment by hand each time.

IsSized is deliberately a check and not an enforcement. The fields stay public and writable, because other code probably assigns them directly and I must not break that. If a caller assigns Length = 10 after Allocate(4), IsSized becomes false, since 4 is not 10. The comparison casts each array length to uint before comparing with Length. That is safe because array lengths are never negative, and it avoids converting Length to int, which could overflow.

Allocate and Resize differ on purpose. Allocate always drops earlier arrays and starts every element at its default, even when the length is unchanged. It suits starting a document over. Resize preserves content and suits growing or trimming one. Neither touches Root, Parent, Depth, Separator, Terminator, Trailer, Version or the Header table, and the doc comment on Allocate says so for Root, Parent, Depth and the Header table. Children is resized like the other arrays, but no slot in it is filled, so relinking Root and Parent with Children is still the caller's job.

Several comments become false and need mending. The file header must no longer claim there are no methods. It should name the sizing members and mention the new System import. The Length summary must stop saying only that nothing checks it. It should say that Allocate and Resize set it and that IsSized reports agreement. The Segments and Entries summaries should mention that these members size them. The Root, Children and Parent summary should note that Children is sized but not filled. The remark that nothing keeps the three block fields consistent stays true.

Callers see no behaviour change unless they call the new members. No field is renamed or retyped. new DocumentState() still compiles and still yields nulls, zeros and '\0'. RasterHandle's GetAnchor and SetAnchor still take and return the same class.

Tests should pin down several points. After Allocate(n), all three arrays have length n, Length equals n and IsSized is true. Resize keeps the prefix and pads with defaults in both directions, and resizing to the current length keeps the same array instances. Resize on a state whose arrays are null creates them at the requested length. A value above int.MaxValue throws ArgumentOutOfRangeException with ParamName "length" and leaves Length and all three array references unchanged. Finally, assigning Length or replacing one array directly afterwards makes IsSized false.

@@ -1,12 +1,15 @@
 /*
  * Holds a document's state as public mutable fields: unsigned counters, two characters, arrays of
  * Segment, Block and Record values, Block references in Root and Parent, and an inline table of 81
- * typed sections in Header. There are no constructors or methods, so every reference field starts
- * null, each uint starts at 0 and both chars start at '\0' until a caller assigns them. The
- * section table is a nested struct held by value. One of its slots is a RasterHandle, which can
- * point back to a DocumentState through its anchor. The System.Diagnostics import is there for the
- * DebuggerBrowsable attributes on the sections.
+ * typed sections in Header. There are no constructors, so every reference field starts null, each
+ * uint starts at 0 and both chars start at '\0' until a caller assigns them. Allocate and Resize
+ * size Segments, Children and Entries together and keep Length equal to their common length;
+ * IsSized reports whether that still holds. The section table is a nested struct held by value.
+ * One of its slots is a RasterHandle, which can point back to a DocumentState through its anchor.
+ * The System.Diagnostics import is there for the DebuggerBrowsable attributes on the sections, and
+ * the System import for Array and ArgumentOutOfRangeException.
  */
+using System;
 using System.Diagnostics;
 
 /// <summary>
@@ -24,17 +27,19 @@
 	public DocumentState.SectionTable Header;
 	public BindFlags Trailer;
 	/// <summary>
-	/// Unsigned, so it cannot go negative; nothing in this class checks it against the lengths of
-	/// Segments, Children or Entries.
+	/// Unsigned, so it cannot go negative. Allocate and Resize set it to the length they give
+	/// Segments, Children and Entries; a direct assignment is not checked against those arrays, so
+	/// use IsSized to find out whether they still agree.
 	/// </summary>
 	public uint Length;
 	/// <summary>
-	/// Null until assigned; no code in this class allocates it or sizes it.
+	/// Null until assigned or until Allocate or Resize gives it Length elements.
 	/// </summary>
 	public Segment[] Segments;
 	/// <summary>
-	/// Root, Children and Parent all start null, and nothing in this class keeps them consistent
-	/// with one another, so a caller that relinks blocks has to update each field itself.
+	/// Root, Children and Parent all start null. Allocate and Resize size Children but fill no
+	/// slot in it, and nothing in this class keeps the three consistent with one another, so a
+	/// caller that relinks blocks has to update each field itself.
 	/// </summary>
 	public Block Root;
 	public uint Depth;
@@ -47,9 +52,70 @@
 	public char Separator;
 	public char Terminator;
 	/// <summary>
-	/// Null until assigned, like the other arrays here.
+	/// Null until assigned, like the other arrays here; Allocate and Resize size it with them.
 	/// </summary>
 	public Record[] Entries;
+
+	/// <summary>
+	/// True when Segments, Children and Entries are all assigned and each holds exactly Length
+	/// elements. Assigning Length or any of those arrays directly can make this false again.
+	/// </summary>
+	public bool IsSized {
+		get {
+			return this.Segments != null && this.Children != null && this.Entries != null
+				&& (uint)this.Segments.Length == this.Length
+				&& (uint)this.Children.Length == this.Length
+				&& (uint)this.Entries.Length == this.Length;
+		}
+	}
+
+	/// <summary>
+	/// Gives Segments, Children and Entries fresh arrays of the requested length and sets Length to
+	/// match. Arrays assigned earlier are dropped and every new element starts at its default value.
+	/// All arrays are created before any field is assigned, so a failure leaves the state unchanged.
+	/// Root, Parent, Depth and the Header table are left as they are.
+	/// </summary>
+	public void Allocate(uint length) {
+		int count = DocumentState.ToCount(length);
+		Segment[] segments = new Segment[count];
+		Block[] children = new Block[count];
+		Record[] entries = new Record[count];
+		this.Segments = segments;
+		this.Children = children;
+		this.Entries = entries;
+		this.Length = length;
+	}
+
+	/// <summary>
+	/// Changes the length of Segments, Children and Entries together and sets Length to match.
+	/// Elements below the smaller of the old and new lengths keep their values, new elements start
+	/// at their default value, and an array that is still null is created at the new length. All
+	/// arrays are resized before any field is assigned, so a failure leaves the state unchanged.
+	/// </summary>
+	public void Resize(uint length) {
+		int count = DocumentState.ToCount(length);
+		Segment[] segments = this.Segments;
+		Block[] children = this.Children;
+		Record[] entries = this.Entries;
+		Array.Resize(ref segments, count);
+		Array.Resize(ref children, count);
+		Array.Resize(ref entries, count);
+		this.Segments = segments;
+		this.Children = children;
+		this.Entries = entries;
+		this.Length = length;
+	}
+
+	/// <summary>
+	/// Converts a uint length to an array size. Values above int.MaxValue cannot be an array length
+	/// and raise ArgumentOutOfRangeException before any field is touched.
+	/// </summary>
+	private static int ToCount(uint length) {
+		if (length > int.MaxValue) {
+			throw new ArgumentOutOfRangeException("length", length, "Length does not fit in an array.");
+		}
+		return (int)length;
+	}
 
 	/// <summary>
 	/// Nested struct of 81 fields, Section01 through Section81, each with its own type and no
